The enemy and object tests only cover one direction or one path for several behaviours. The bat is checked only when it starts to the left of the player. The fish sprite is checked only while it swims right. The pause button is checked only when the second tap leaves to Mapa. Nothing shows that a dropped object that never lands stays put.

I want cases for the missing halves: the bat pushed left from the right, the left-facing fish sprites, resuming without leaving, and an object at rest without contact. Each of these could regress unseen today.

Each test in this class drives one enemy or object through the path its name describes. Several of them only exercise half of what the component obviously does. I want to fill those halves in without touching or loosening any existing assertion.

The clearest gap is the bat. `Murcielago_SeEmpujaHaciaElJugadorAleteaYRevientaLaBolaQueToca` places the bat at x = -5 with the player at 0. After `Host.Run(0.5f)` it asserts `velocity.x > 1`. That only proves the bat moves right when the player is to its right. A component that ignored the sign of the offset and always pushed in +x would pass this test unchanged. The mirrored case is the bat at x = 5 with the player at 0, with the same Speed 3 and distancia 1. After half a second it should give a velocity below -1. Its sprite should still be one of the two flapping frames `uno` and `dos`, and `Activo` should still be true because nothing has touched it. The existing test ends with `Assert.False(murcielago.Activo)` after a ball hits it, so the true value before any hit is probably the default. This new case pins that too.

The bat setup is five lines. It calls `Escena.Sonidos()`, creates "Player" at the origin, creates the physical "Murcielago" with its component, builds three sprites, and assigns the six fields in one tuple. Copying all of that into a second test invites drift, for example one test ending up with a different Speed. So I move it into a small instance method, `CrearMurcielago`, that takes the starting x and the sprite array. The existing test keeps creating its sprites itself and passes them in, so it can still refer to `s[0]`, `s[1]` and `s[2]` in its assertions.

I make the method an instance method rather than static like `Sprites`. `Escena` might be a member inherited from `Prueba` rather than a static class, and an instance method works either way. The x parameter is an int because every call to `Escena.Crear` in the file passes whole-number literals. An int argument still works if the underlying parameters happen to be floats. I deliberately avoid naming the method `Murcielago`, which would shadow the type name inside the class.

With the helper, the existing bat test behaves exactly as before. The order is unchanged: sounds, player, bat at -5, then the field assignment. Speed is 3, distancia 1, frame 0.1f, and the sprites are s[0], s[1] and s[2]. The only difference is that `Sprites(3)` is now called before the bat object exists instead of after. `Sprites` only creates plain `Sprite` instances with names, so that reordering cannot affect the scene.

The second gap is the fish sprite. `Pez_NadaRevientaBolasTrasUnSegundoRebotaYAlGolpearloExplota` sets x = 2, y = 1. After one step it asserts a velocity of (2, 1) and the sprite `s[0]`, which is `D1`. The component has four sprite fields, `D1`, `D2`, `I1` and `I2`, but no test ever checks the sprite while the fish swims left. `Pez_SeParaEnLaZonaDeCongelarSigueAlSalirYSeVaLejos` uses x = -3 but sets no sprites at all. So the left-facing choice is entirely unchecked.

The new fish case mirrors the first fish test's setup: same position 3, same tag and `Escena.CapaPez` layer, same four sprites. It uses x = -2, y = 1. After one step the velocity should be (-2, 1), following the same rule the existing test relies on, where "one step copies x and y into the velocity". The sprite should be `s[2]`, the `I1` counterpart of the `D1` frame the right-swimming test sees at the same moment. I leave out `Escena.Sonidos()` because nothing collides in this case. The freeze-zone test likewise runs without it.

The third gap is the pause button. `Pausa_ElBotonMuestraActivarOcultaDesactivarYParaElTiempo` taps once and checks that Activar is shown, Desactivar is hidden and timeScale is 0. Then it sets `exit = true` before tapping again. The ordinary resume path, a second tap with `exit` left false, is never exercised. That is the path a player uses most.

The new case repeats the same button setup and the first tap, then taps again without setting `exit`. I expect three things. `Time.timeScale` should be back to 1. The buttons should be swapped back, with Activar hidden and Desactivar shown. The loaded level should not be "Mapa". That last assertion guards against a regression where the component loads Mapa regardless of `exit`, which the current test cannot catch because it always sets the flag. It relies on the test host starting each test away from Mapa. The base class probably resets that state between tests, since the existing Pausa test asserts "Mapa" as a change. I still want to confirm it when running the suite.

The fourth gap is the falling object. `Objeto_AlCaerParpadeaTrasTresSegundosYSeVaLosPuntosSubenYCambianDeSprite` turns off gravity, steps once and calls `Chocar(objeto.GetComponent<Objeto>(), null)`. Only then does it run 3.05 s and expect the renderer to be disabled, and later the object to be gone before 4 s. The comment says the blink happens after "3 s of rest", and the name says "AlCaer", so the countdown presumably starts on contact. Nothing checks that an object that has not landed keeps its timer idle. A component that started the countdown in `Start` would pass the existing test too.

The new case loads "O.Vida" the same way, disables gravity, steps, and never calls `Chocar`. Then it runs `Host.Run(4.05f)`, which is past the point where the landed object is already removed. The renderer should still be enabled and "O.Vida(Clone)" should still be found. Take an example input. Under a correct component, the landed object in the existing test is hidden at 3.05 s and removed by about 3.95 s. The same prefab left untouched for 4.05 s stays fully visible. Under a start-on-spawn bug the new test fails at the renderer assertion.

I considered also testing the box and the freeze zone further. The box test already covers both a full and an empty container. The freeze zone test already covers entry, exit and removal at x = -21. I have no grounded expectation for, say, removal far to the right, because only the left bound appears in the code under test. So I leave those alone rather than guess a threshold.

All new cases use only what the file already calls, in the same way: `Boton<GuiBoton>`, `Tocar`, `Escena.Apagado`, `Escena.Crear`, `Escena.Fisico`, `Escena.Sonidos`, `Cargar`, and `Host.Step` and `Host.Run`. The component fields are the ones the existing tests already assign, and the assertions are the same xunit calls plus `Assert.NotEqual`. No new using directive is needed. Every existing assertion stays as it is. The only existing test whose body changes is the bat test, and its setup is moved into the helper with identical values and order. The comments I add describe the new expectations in the same terse style as the existing ones.

@@ -12,6 +12,15 @@
         return sprites;
     }
 
+    private Murcielago CrearMurcielago(int x, Sprite[] s)
+    {
+        Escena.Sonidos();
+        Escena.Crear("Player", 0, 0, 1, 1);
+        var murcielago = Escena.Fisico(Escena.Crear("Murcielago", x, 0, 1, 1)).AddComponent<Murcielago>();
+        (murcielago.Speed, murcielago.distancia, murcielago.frame, murcielago.uno, murcielago.dos, murcielago.tocado) = (3, 1, 0.1f, s[0], s[1], s[2]);
+        return murcielago;
+    }
+
     [Fact]
     public void Pausa_ElBotonMuestraActivarOcultaDesactivarYParaElTiempo()
     {
@@ -25,6 +34,20 @@
         // With exit set, a second tap restores normal time and loads Mapa.
         Tocar(boton);
         Assert.Equal((1f, "Mapa"), (Time.timeScale, Application.loadedLevelName));
+    }
+
+    [Fact]
+    public void Pausa_SinSalirElSegundoToqueReanudaYDevuelveLosBotones()
+    {
+        var boton = Boton<GuiBoton>("Pausa");
+        (boton.Activar, boton.Desactivar) = (Escena.Apagado("Reanudar"), Escena.Crear("Pausar", 0, 0, 1, 1));
+        Tocar(boton);
+        Assert.Equal(0, Time.timeScale);
+        // Without exit the second tap only resumes: time back to 1, buttons swapped back, no Mapa.
+        Tocar(boton);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(!boton.Activar.activeInHierarchy && boton.Desactivar.activeInHierarchy);
+        Assert.NotEqual("Mapa", Application.loadedLevelName);
     }
 
     [Fact]
@@ -53,11 +76,8 @@
     [Fact]
     public void Murcielago_SeEmpujaHaciaElJugadorAleteaYRevientaLaBolaQueToca()
     {
-        Escena.Sonidos();
-        Escena.Crear("Player", 0, 0, 1, 1);
-        var murcielago = Escena.Fisico(Escena.Crear("Murcielago", -5, 0, 1, 1)).AddComponent<Murcielago>();
         var s = Sprites(3);
-        (murcielago.Speed, murcielago.distancia, murcielago.frame, murcielago.uno, murcielago.dos, murcielago.tocado) = (3, 1, 0.1f, s[0], s[1], s[2]);
+        var murcielago = CrearMurcielago(-5, s);
         // Starting at x = -5 with the player at 0, half a second must push it right faster than 1.
         Host.Run(0.5f);
         Assert.True(murcielago.GetComponent<Rigidbody2D>().velocity.x > 1);
@@ -68,6 +88,19 @@
         Assert.Null(GameObject.Find("s(Clone)"));
         Assert.Equal(s[2], murcielago.GetComponent<SpriteRenderer>().sprite);
         Assert.False(murcielago.Activo);
+    }
+
+    [Fact]
+    public void Murcielago_AlOtroLadoDelJugadorSeEmpujaHaciaLaIzquierda()
+    {
+        var s = Sprites(3);
+        var murcielago = CrearMurcielago(5, s);
+        // Starting at x = 5 with the player at 0, half a second must push it left faster than 1.
+        Host.Run(0.5f);
+        Assert.True(murcielago.GetComponent<Rigidbody2D>().velocity.x < -1);
+        Assert.Contains(murcielago.GetComponent<SpriteRenderer>().sprite, new[] { s[0], s[1] });
+        // Nothing has touched it, so it keeps chasing.
+        Assert.True(murcielago.Activo);
     }
 
     [Fact]
@@ -101,6 +134,19 @@
     }
 
     [Fact]
+    public void Pez_HaciaLaIzquierdaUsaLosSpritesIzquierdos()
+    {
+        var pez = Escena.Fisico(Escena.Crear("Pez", 3, 0, 1, 1, "pez", Escena.CapaPez)).AddComponent<Pez>();
+        var cuerpo = pez.GetComponent<Rigidbody2D>();
+        var s = Sprites(4);
+        (cuerpo.gravityScale, pez.x, pez.y, pez.D1, pez.D2, pez.I1, pez.I2) = (0, -2, 1, s[0], s[1], s[2], s[3]);
+        // One step copies x and y into the velocity: (-2, 1), and the first left sprite is shown.
+        Host.Step();
+        Assert.Equal((-2f, 1f), (cuerpo.velocity.x, cuerpo.velocity.y));
+        Assert.Equal(s[2], pez.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
     public void Pez_SeParaEnLaZonaDeCongelarSigueAlSalirYSeVaLejos()
     {
         var pez = Escena.Fisico(Escena.Crear("Pez", 0, 0, 1, 1, "pez")).AddComponent<Pez>();
@@ -147,4 +193,16 @@
         Host.Run(0.5f);
         Assert.Null(GameObject.Find("Puntos2"));
     }
+
+    [Fact]
+    public void Objeto_SinCaerNoParpadeaNiSeVa()
+    {
+        var objeto = Cargar("O.Vida");
+        objeto.GetComponent<Rigidbody2D>().gravityScale = 0;
+        Host.Step();
+        // With no contact the rest count never starts: past 4 s it is still shown and present.
+        Host.Run(4.05f);
+        Assert.True(objeto.GetComponent<Renderer>().enabled);
+        Assert.NotNull(GameObject.Find("O.Vida(Clone)"));
+    }
 }
